With a full inventory, the check for whether a craftable item fits can refuse a craft that would free a slot. It only looks at the first stack of each ingredient, while removal uses up the smallest stack first, so holding 8 and then 3 of something that needs 5 counts as no room. When it does offer a slot, it may be one that still holds leftovers afterwards. The fit check should accept such crafts and return the slot that really empties. Removing by id should reliably take from the smallest stack, with the later slot winning ties. Removal totals and leftover amounts must stay as they are.

GetBestSlotWithReplace answers a narrow question: if the inventory has no room for a crafted item, will using up one of its ingredients open a slot, and which one? CanFitAll relies on it as its last resort, after looking for a stacking or empty slot. The kitchen window calls CanFitAll with a single unit of the recipe result, so a wrong answer here can block a legitimate cook or craft.

The present logic builds a list of occupied slots with their counts, sums the counts per id, and then walks the ingredients. For each one it takes the first occupied slot holding that id and requires that stack to be no larger than BaseCount while the total reaches BaseCount. Once an ingredient is chosen, it returns the first slot holding it. The extra condition in that last step compares one stack with the total for its id, which is always satisfied, so it selects nothing beyond the first match.

AuthRemove works from a different rule. Its comment says it always drains the smallest remaining stack of the id first, and the loop orders by count to get there. So the slot that opens up is the one with the smallest stack, wherever it sits. The prediction and the removal disagree whenever the first stack is not the smallest one.

Take an ingredient with a BaseCount of 5, held as 8 in slot 0 and 3 in slot 4, with every other slot occupied by unrelated things. Today the first stack is 8, 8 is greater than 5, the ingredient does not qualify, and if no other ingredient does, the method returns -1. Yet removing 5 takes the stack of 3 first, empties slot 4, and leaves 6 in slot 0. With the new code the total is 11, the smallest stack is the 3 in slot 4, 3 is within 5, and the answer is 4.

The opposite mistake is a wrong slot rather than a wrong refusal. With 5 in slot 0 and 2 in slot 3, and again a BaseCount of 5, the present code returns 0 because the first stack is exactly 5. Removal clears slot 3 and takes the remaining 3 from slot 0, which still holds 2. Anything that trusts the returned index to be free is pointed at an occupied slot. The new code returns 3, the slot that does empty.

The condition for a slot opening up is simple once the drain order is fixed. If the total reaches BaseCount and the smallest stack is no larger than BaseCount, that stack is consumed entirely. If the smallest is larger than BaseCount, the whole requirement comes out of it and nothing empties. Stacks of 8 and 6 against a requirement of 5 therefore still give -1, both now and afterwards. Since a first stack within the limit implies a smallest stack within the limit, no fit that is accepted today becomes a refusal.

I want one place that decides which stack goes first, and both methods to use it. Correcting the prediction on its own would leave two separate spellings of the same rule, which is how they came apart in the first place. The shared piece is a small scan, FindSmallestStack, that takes a list of slots and an id and returns an index or -1.

There is a second reason to route AuthRemove through it. At present it picks the smallest item object and then locates it again with LastIndexOf, which compares using Item.Equals. If that equality is looser than id plus count, the index can land on a different stack from the one just chosen, and the smallest-first promise breaks silently. I have not settled what Item.Equals compares, so this is a possibility rather than a certainty, but an index found directly by the scan does not depend on it at all.

Ties need a deliberate choice. The existing sort keeps the earliest of equal counts, but the LastIndexOf that follows probably moves to the last equal stack, assuming equality is by value. I keep the later slot on ties, so the scan uses a less-or-equal comparison. If equality turns out to be by reference, the tied slot that gets drained shifts from the earliest to the latest, though the amounts removed do not change. Three stacks of 2 in slots 0, 1 and 2 with a requirement of 5 show why it matters: removal empties 2, then 1, and leaves 1 in slot 0, so the right answer is 2, where today it is 0.

Another option is to change AuthRemove so that it drains the first stack, matching the prediction. I reject that because smallest-first is the documented behaviour of removal, it keeps the number of fragmented stacks down, and every caller that removes by id would see a different result. The prediction is the part that is wrong about the world, so it is the part that moves.

The source of the slots in GetBestSlotWithReplace stays Player.Inventory, limited to positions below Size, as it is now. Switching to Data.Slots looks tempting, but if the player's inventory and this one ever differ, that would be a separate decision about whose ingredients count. Taking the first Size entries into a list, empty entries included, keeps positions aligned with slot indices, so the hand-kept counter inside the projection is no longer needed. The scan and the total both skip empty entries themselves.

Ingredient order also stays: the first ingredient in the recipe that qualifies wins. An item without a recipe still gives -1, as does a recipe whose ingredients are not held in sufficient quantity. An ingredient that is not held at all makes the scan return -1, and that has to be tested before the list is indexed, even in the odd case of a BaseCount of 0. The removal loop keeps its arithmetic: a stack that falls to zero or below is cleared and the shortfall carries over to the next pass, so the returned leftover is the same as before.

One assumption deserves a check. The prediction is only as good as the way crafting consumes its ingredients, and I take it that this probably goes through AuthRemove with the ingredient's full requirement. If crafting scales that requirement, BaseCount would be the wrong yardstick, but that holds for the present code equally and is not something this method can decide.

Tests should pin the agreement between the two methods rather than just the indices. For a full inventory with stacks of 8 then 3 and a requirement of 5, the method returns the slot of the 3, CanFitAll is true on a living model, and after AuthRemove of 5 that slot is empty and the other holds 6. The cases of 5 and 2, of three equal stacks of 2, and of 8 and 6, which must still give -1, complete the picture. A removal larger than the total should still return the shortfall, and an ingredient with too small a total should still be passed over in favour of a later one that qualifies.

@@ -268,6 +268,26 @@
     }
 
     /// <summary>
+    /// Index of the stack of itemId with the smallest count, or -1 when slots holds none. On equal
+    /// counts the later slot wins. This is the order in which AuthRemove consumes stacks, and
+    /// GetBestSlotWithReplace relies on it to predict which slot becomes free.
+    /// </summary>
+    private static int FindSmallestStack(IList<Item> slots, string itemId)
+    {
+        var result = -1;
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null || slots[i].id != itemId)
+                continue;
+
+            // Not strict on purpose: a tie moves the result on to the later slot.
+            if (result == -1 || slots[i].Count <= slots[result].Count)
+                result = i;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Uses the smallest incomplete stack only when the whole item fits into it, and otherwise
     /// falls back to the first empty slot. With a stack of 8, max 10 and an incoming 3, 8 + 3 &gt;
     /// 10, so an empty slot is returned, or -1 if there is none.
@@ -285,83 +305,48 @@
     }
 
     /// <summary>
-    /// Returns -1 unless Player's craft system has a recipe for item.id. With a recipe, it returns
-    /// the first slot of Player.Inventory holding an ingredient whose first stack is no larger than
-    /// that ingredient's BaseCount while the total held across all slots reaches it.
+    /// Returns the slot of Player.Inventory that is emptied by using up an ingredient of item.id,
+    /// or -1 when there is no recipe or no slot would be freed. The first ingredient in recipe
+    /// order qualifies whose total held reaches its BaseCount while its smallest stack is no larger
+    /// than that. With BaseCount 5 and stacks of 8 and 3, the slot of the 3 is returned, because
+    /// AuthRemove drains it first.
     /// </summary>
     public int GetBestSlotWithReplace(Item item)
     {
         if (item == null)
             return -1;
 
-        var bestSlot = -1;
-        if (Player.CraftSystem.GetReciept(item.id) != null)
-        {
-            int currentSlotId = 0;
-
-            // Each ingredient becomes a pair of an Item of count 1 and its BaseCount.
-            var itemRecipeIds = Player.CraftSystem.GetReciept(item.id).Ingredients
-                .Select(a => new KeyValuePair<Item, int>(new Item(a.Id, 1), a.BaseCount)).ToList();
-
-            // Pairs every slot with its index and count, then drops empty ones. The counter
-            // advances for null slots too, so indices match positions. Slots beyond this
-            // inventory's Size become default pairs and are dropped as well.
-            var playerItemsIDS = Player.Inventory
-                .Select(Item => 
-                {
-                    if (currentSlotId < Size)
-                        return new KeyValuePair<int, KeyValuePair<Item, int>>(currentSlotId++, new KeyValuePair<Item, int>(Item, Item == null ? 0 : (int)Item.Count));
-                    return default(KeyValuePair<int, KeyValuePair<Item, int>>);
-                })
-                .Where(kvp => kvp.Value.Key != null).ToList();
-
-            // Total count per item id across all occupied slots.
-            var countByType = new Dictionary<string, int>();
-
-            foreach (var kvp in playerItemsIDS)
-            {
-                var itemId = kvp.Value.Key.id;
-                var count = kvp.Value.Value;
-                if (countByType.ContainsKey(itemId))
-                {
-                    countByType[itemId] += count;
-                }
-                else
-                {
-                    countByType[itemId] = count;
-                }
-            }
-
-            var result = itemRecipeIds.FirstOrDefault(i =>
-            {
-                // currentCount is the first occupied slot holding this ingredient; a default pair
-                // with a null Key means there is none.
-                var currentCount = playerItemsIDS
-                    .Select(a => a.Value)
-                    .FirstOrDefault(p => p.Key.id == i.Key.id);
-
-                return currentCount.Key != null && currentCount.Value <= i.Value && countByType.ContainsKey(i.Key.id) && countByType[i.Key.id] >= i.Value;
-            });
-
-            // FirstOrDefault yields a default pair when no ingredient qualifies, so this detects
-            // the no-match case.
-            if (result.Equals(default(KeyValuePair<Item, int>)))
-            {
-                return -1;
-            }
-
-            // Selects the first occupied slot holding the chosen ingredient and returns its slot
-            // index.
-            bestSlot = playerItemsIDS
-                .First(a => a.Value.Key.id == result.Key.id && a.Value.Value <= countByType[result.Key.id] && a.Key < Size).Key;
-        }
-
-        return bestSlot;
+        var recipe = Player.CraftSystem.GetReciept(item.id);
+        if (recipe == null)
+            return -1;
+
+        // Empty slots stay in the list, so positions match slot indices. Slots beyond this
+        // inventory's Size are left out.
+        var slots = Player.Inventory.Take(Size).ToList();
+
+        foreach (var ingredient in recipe.Ingredients)
+        {
+            string ingredientId = ingredient.Id;
+            int required = ingredient.BaseCount;
+
+            var total = slots.Where(s => s != null && s.id == ingredientId).Sum(s => (int)s.Count);
+            if (total < required)
+                continue;
+
+            // The smallest stack is consumed first, so it is the one that can become empty. When
+            // it is larger than the required amount, this ingredient frees no slot.
+            var smallestSlot = FindSmallestStack(slots, ingredientId);
+            if (smallestSlot != -1 && slots[smallestSlot].Count <= required)
+                return smallestSlot;
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Dead models accept nothing and quest items always fit. Otherwise there must be a stacking or
-    /// empty slot, or a qualifying ingredient slot from GetBestSlotWithReplace.
+    /// empty slot, or an ingredient slot that GetBestSlotWithReplace expects to be emptied by
+    /// crafting the item.
     /// </summary>
     public bool CanFitAll(Item item)
     {
@@ -697,7 +682,8 @@
 
 
     /// <summary>
-    /// Returns the amount that could not be removed, or 0 on full success.
+    /// Returns the amount that could not be removed, or 0 on full success. Stacks are consumed in
+    /// the order given by FindSmallestStack.
     /// </summary>
     public virtual int AuthRemove(string itemId, int count = 1)
     {
@@ -719,11 +705,7 @@
         // count becomes 0.
         while (count > 0)
         {
-            var notNullItem = Data.Slots.Where(s => s != null);
-            var firstItem = notNullItem.Where(s => s.id == itemId).OrderBy(s => (int)s.Count).FirstOrDefault();
-            // The chosen stack is located again with LastIndexOf, which compares using
-            // Item.Equals.
-            var index = firstItem != null ? Data.Slots.LastIndexOf(firstItem) : -1;
+            var index = FindSmallestStack(Data.Slots, itemId);
 
             if (index < 0)
             {
